The refund page only accepts an amount typed as bare digits. Entries such as "1,250" or "1250.00" end in a raw format exception text, although both are plainly whole amounts. A stored refund that comes back with decimals is put in the box in exactly that unusable form. Accept whole amounts written with grouping commas or a zero decimal part on both save and update, show a stored whole amount without its decimals, and leave the box showing the number actually used. Amounts that cannot be used should be refused with a clear message. Plain digits must keep working.

Both SaveRecord and UpdateRecord hand txtAmount.Text straight to System.Convert.ToInt64 inside the argument list of the business call. That conversion takes an optional sign, digits and surrounding white space, and nothing else. A grouping comma or a decimal point makes it throw, and the comment on SaveRecord says as much: "12.50" raises a FormatException that the click handler catches and shows. So the user gets the platform's general wording about an input string, with no hint that it is the refund amount or what would be accepted.

For 12.50 a refusal is right, because the business methods are passed a long and half a unit has nowhere to go. For 1250.00 or 1,250 it is not: the value is whole and only the spelling differs. The monthly account report elsewhere in the program prints its refund figure with two decimals, so someone copying a figure across can easily arrive with that spelling.

The prefill makes it worse. GetGrossAmount copies dtTemp.Rows[0]["Amount"].ToString() into the box unchanged. If the column is a money or decimal type, which is probable but which I still have to check, the text carries trailing zeros. The page would then offer a value that its own update refuses, even when the user has changed nothing.

I want one reading of an amount, used in all three spots, so that what the page shows and what it accepts cannot drift apart. That is ParseRefundAmount, which takes text and gives back either the number or the sentence to show. A second small method, TryReadAmount, applies it to the text box and deals with the labels. Save and update then differ only in their business call and messages, as the comment in UpdateRecord already says.

The simplest alternative is to convert through decimal and cast to long. I reject it because the cast silently drops the fraction, so 12.50 would be recorded as 12. Rounding has the same fault. A recorded refund should never differ from what was typed without the user being told, so a non-zero decimal part stays refused, now with a sentence that says a whole number is needed.

Parsing with the framework's thousands option is the other candidate. It ignores where the commas stand, so "12,50" from somebody who uses a comma for decimals would read as 1250, a hundred times too much. I prefer a pattern that insists on a final group of exactly three digits. Earlier groups may have two or three digits, so both 1,250,000 and 12,50,000 are accepted as the same number, while "12,50" and "1,,250" are refused as not valid numbers.

The plain integer parse comes first, before any pattern. long.TryParse with no style argument accepts the same strings as the present conversion, so every entry that works today gives the same number. That includes a leading minus. Whether a negative refund makes sense is a question for the business rules and not for this task, so I leave it alone and let the pattern take a sign too, or else "-5" would pass while "-5.00" was called invalid.

Take "1,250.00" typed for a save. Under the present lines Convert.ToInt64 throws and RefundIns is never reached. Under the new ones the integer parse fails, the pattern yields whole "1,250" and fraction "00", trimming zeros from the fraction leaves nothing, and the comma is removed. RefundIns receives 1250 and the box reads 1250.

Now take "12.50". Today it throws, and the exception text goes to the error label. With the change the fraction "50" trims to "5", so TryReadAmount returns false and SaveRecord returns before the business call. The user sees "Refund amount must be a whole number." in an alert and in lblMessage. An empty box gets its own sentence asking for the amount, and a string of digits too long for a long is reported as out of range where today it raises an overflow.

Refusals now travel by lblMessage and an alert and no longer through an exception, which is a change a user will notice. lblMessage1 holds the success text, and a label set in code probably keeps its text across postbacks. I therefore clear it on a refusal, so that "Saved successfully." from an earlier click does not stand beside a message saying the new amount was not usable.

Writing the accepted number back into the box is deliberate. Once the page interprets spellings, the user should be able to see the interpretation, and a second click should start from the plain form. It happens before the business call, so it shows the number sent even if that call then fails. The visible side effect is that harmless variations such as leading zeros or spaces disappear after a click.

One ordering detail shifts. At present the token number is converted before the amount, since it is the first argument; with the change the amount is read first. When both are bad, the user hears about the amount instead of the token. Either way the business method is not called, so I accept that.

For the prefill I use the same reading but not its refusals. A stored 1250.0000 is shown as 1250; a stored 12.50, or an empty value, fails the reading and is displayed just as it is now. Hiding or altering an odd stored figure would be worse than showing it, and the click will explain the problem. If the server formats decimals with a comma, "1250,0000" does not fit the pattern and also stays as it is, which is no worse than today.

A test should pin the accepted spellings for both save and update: 1250, 1,250, 12,50,000, 1250.00 and -5 must reach the business method as the expected long. It should also pin that 12.50, "12,50", an empty box and a twenty-digit number call nothing and leave their sentence in lblMessage. For the prefill, a decimal 1250.00 row should give 1250 in the box and a 12.50 row should come through untouched. The comments on SaveRecord and GetGrossAmount describe the old conversion and the plain copy, so both have to be reworded along with the code.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +37,14 @@
 
         private long ChallanNo;
         private CommonBZ common=new CommonBZ();
+
+        /// <summary>
+        /// An optional sign, digits with or without grouping commas, and an optional decimal part.
+        /// The last group must have three digits, so "1,250" and "12,50,000" match but "12,50",
+        /// which may be meant as a decimal, does not.
+        /// </summary>
+        private static readonly Regex AmountPattern = new Regex(
+            @"^(?<whole>[+-]?([0-9]+|[0-9]{1,3}(,[0-9]{2,3})*,[0-9]{3}))(\.(?<fraction>[0-9]+))?$");
 
         protected TopHeader TopHeader1;
         protected BillInfo BillInfo1;
@@ -191,13 +200,18 @@
         }
 
         /// <summary>
-        /// The amount is parsed with ToInt64, so an entry such as "12.50" throws FormatException
-        /// before RefundIns is called; btnSave_Click catches it and shows it in the error label.
+        /// The amount is read by TryReadAmount, so an entry such as "12.50" is refused with a
+        /// message and RefundIns is not called.
         /// </summary>
         public void SaveRecord()
         {
-
-            if (bz.RefundIns(System.Convert.ToInt64(BillInfo1.TokenNo), System.Convert.ToInt64(txtAmount.Text), (this.BillInfo1.BillSub1SelectedValue),
+            long amount;
+            if (!TryReadAmount(out amount))
+            {
+                return;
+            }
+
+            if (bz.RefundIns(System.Convert.ToInt64(BillInfo1.TokenNo), amount, (this.BillInfo1.BillSub1SelectedValue),
                 (this.BillInfo1.BillSub2SelectedValue), (System.Convert.ToInt16(Session["userTypeid"])), (Session["userid"].ToString()),TYPE))
             {
                 ErrorAlert("Saved successfully...");
@@ -214,9 +228,15 @@
 
         public void UpdateRecord()
         {
+            long amount;
+            if (!TryReadAmount(out amount))
+            {
+                return;
+            }
+
             // Takes the same arguments in the same order as RefundIns; only the business call and
             // the messages differ.
-            if (bz.RefundUpt(System.Convert.ToInt64(BillInfo1.TokenNo), System.Convert.ToInt64(txtAmount.Text), (this.BillInfo1.BillSub1SelectedValue),
+            if (bz.RefundUpt(System.Convert.ToInt64(BillInfo1.TokenNo), amount, (this.BillInfo1.BillSub1SelectedValue),
                 (this.BillInfo1.BillSub2SelectedValue), (System.Convert.ToInt16(Session["userTypeid"])), (Session["userid"].ToString()),TYPE))
             {
                 ErrorAlert("Updated successfully.");
@@ -308,6 +328,60 @@
             this.lblMessage.Text = "Pass Order should be entered before Auditor-3 Bill passing";
         }
         #endregion
+        /// <summary>
+        /// Reads the amount typed by the user. On success the box is rewritten with the number that
+        /// is sent to the business call; on failure the reason is shown and false is returned.
+        /// </summary>
+        private bool TryReadAmount(out long amount)
+        {
+            string problem = ParseRefundAmount(this.txtAmount.Text, out amount);
+            if (problem != null)
+            {
+                // A success text from an earlier click must not stand beside the refusal.
+                this.lblMessage1.Text = null;
+                ErrorAlert(problem);
+                this.lblMessage.Text = problem;
+                return false;
+            }
+            this.txtAmount.Text = amount.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an amount, as typed or as stored, into a whole number. Returns null when the text
+        /// is accepted, otherwise the message that says why it is not.
+        /// </summary>
+        private static string ParseRefundAmount(string text, out long amount)
+        {
+            // Plain digits, with or without a sign, need no further reading.
+            if (long.TryParse(text, out amount))
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return "Enter the refund amount.";
+            }
+
+            Match match = AmountPattern.Match(text);
+            if (!match.Success)
+            {
+                return "Refund amount is not a valid number.";
+            }
+            // "1250.00" is a whole amount; "12.50" is not and must not be cut or rounded.
+            if (match.Groups["fraction"].Value.Trim('0').Length > 0)
+            {
+                return "Refund amount must be a whole number.";
+            }
+            if (!long.TryParse(match.Groups["whole"].Value.Replace(",", string.Empty), out amount))
+            {
+                return "Refund amount is out of range.";
+            }
+            return null;
+        }
+
         private void ClearForm()
         {
             this.txtAmount.Text = null;
@@ -385,8 +459,9 @@
         }
 
         /// <summary>
-        /// Loads the refund rows for the session token into a DataTable and copies the Amount of
-        /// the first row into the text box. With no rows the box is left unchanged, and any
+        /// Loads the refund rows for the session token into a DataTable and shows the Amount of
+        /// the first row in the text box, a whole amount without its decimals and any other value
+        /// as it is stored. With no rows the box is left unchanged, and any
         /// exception is swallowed, so a missing token or a failed query also leaves it unchanged.
         /// </summary>
         private void GetGrossAmount()
@@ -400,7 +475,16 @@
                 dtTemp.Load(mySqlDataReader);
                 if (dtTemp.Rows.Count >= 1)
                 {
-                    this.txtAmount.Text = dtTemp.Rows[0]["Amount"].ToString();
+                    string stored = dtTemp.Rows[0]["Amount"].ToString();
+                    long amount;
+                    if (ParseRefundAmount(stored, out amount) == null)
+                    {
+                        this.txtAmount.Text = amount.ToString();
+                    }
+                    else
+                    {
+                        this.txtAmount.Text = stored;
+                    }
 
                 }
             }
